The virtual printer tests only ever print one photo, always glossy, with an options table that knows no other finish. A sheet filed under the wrong finish, or a job that loses or miscounts its second photo, would therefore go unnoticed. Please cover printing in a matte finish as well as a glossy one, and a job of two photos in different finishes. Each photo should give its own sheet, named after the finish it asked for, and the print counter should move once per photo. The shared options that other tests may use must stay as they are.

The helper behind both printing tests, PrintAPhoto, hands the printer a list with exactly one PrintImage. Its id is "p1" and its OvercoatFinish is the literal "Glossy". Neither can be varied by a test, so everything asserted about sheets and counters is asserted for the smallest possible job. The options table matches: OvercoatFinishes holds a single entry, Glossy with SetOvercoatFinish 0.

That makes the existing check on the file name weaker than it looks. The first test expects the sheet's name to end with "---PC---Glossy.jpg", but with one finish in the table there is nothing to confuse it with. If the finish were ignored somewhere on the way and the first or only entry picked, the name would still come out right. The value 0 adds to this, because it is also what a number holds when nobody has set it.

The counter has the same gap. The test expects an ExpectedCounterP of 101 for the single printed image and 101 from GetCounterP afterwards. Those numbers fit a counter that moves once per photo, but they fit a counter that moves once per job equally well. Only a job with more than one photo tells the two apart.

So I need two things from the test code: a table with a second finish, and a way to print a job with a chosen finish for each photo. For the second finish I add Matte with SetOvercoatFinish 1. A non-zero value is the useful part, since it cannot be mistaken for an unset number.

I don't want to put Matte into Options() itself. That method is public and static, so other tests may well build on it, and its comment promises one glossy finish. Instead I move the body into a private method that takes the finishes as parameters, let Options() call it with the same glossy entry as before, and give the new tests a private variant with both. Changing the table after Options() returns is the other route, as the slitter test does with MediaSizes[0].Slitter. But options.Load(false) probably prepares something from the table, and adding an entry after that might leave it half known. Passing the finishes in before the object is built avoids the question.

For the job, the helper takes the finishes as a trailing params array and prints one photo for each, in the order given. A count plus one shared finish would cover the counter but not the mix of finishes, and the mix is the sharper case. I rename the helper to PrintPhotos because the old name would be untrue. It is private, so only the two existing tests have to follow, and both now say "Glossy" explicitly. They print what they print today.

Each photo gets its own id and its own file: "p1" with p1.png, "p2" with p2.png. Returning one file from every Compose would be shorter, but whoever receives a composed file might delete or rework it after use, and I would have to check that first. Separate files make the second photo independent of what happens to the first. They are still written directly into the output folder, while the sheets are looked up in its V1 subfolder, so the photos do not disturb the count of sheets.

The files are now written after the printer has been fetched and VerifyPrinterRestart has been called, where the single photo used to be written before that. This should make no difference, because the photos are only reached through Compose, which the printer cannot be given before Print. The loop declares its photo variable inside the body, so every Compose closure returns its own file and not the last one.

Take the single finish "Matte". Under the present lines a test cannot ask for it at all: the helper sends "Glossy" and the table has no other entry, so the expected ending can only be "---PC---Glossy.jpg". Under the new lines the table has both entries, the PrintImage carries "Matte", and the test expects exactly one file in V1 whose name ends with "---PC---Matte.jpg". I run the same case with "Glossy" against the two-finish table too, because a mistake that always picks the last entry would otherwise slip through.

Now take a job of "Glossy" and "Matte". The present helper has no way to express it. With the new one I expect two printed images, the lowest ExpectedCounterP 101 and the highest 102, GetCounterP at 102 afterwards, and two files in V1, one ending in each finish. A counter that moved once per job would give 101 at the end, and a dropped photo would leave one file and one printed image. Either breaks the test.

I compare the lowest and highest expected counters rather than the first and second element. Whether the printed images come back in the order of the job is probably the case, but it is not what this test is about, and I would rather not pin it by accident. Counting the sheets separately from matching their names matters as well: two matches alone would let a surplus third file pass.

What remains an assumption is that the virtual printer takes two images in one Print call and writes one sheet for each. The table has no derived media sizes and no rewind rules, so I see no reason for it to combine them, but running the tests has to confirm it. The slitter test keeps printing a single photo, because how many configurations a longer job sends is a separate question, and its Single call relies on exactly one configuration with a MediaSize.

@@ -13,7 +13,20 @@
     /// <summary>
     /// One model, one 4x6 media size, one glossy finish and the two statuses that every table has.
     /// </summary>
-    public static IxvonoSystemOptions Options()
+    public static IxvonoSystemOptions Options() => OptionsWithFinishes(
+        new OvercoatFinish { Id = "Glossy", SetOvercoatFinish = 0 });
+
+    /// <summary>
+    /// The same options with a matte finish beside the glossy one.
+    /// </summary>
+    private static IxvonoSystemOptions GlossyAndMatteOptions() => OptionsWithFinishes(
+        new OvercoatFinish { Id = "Glossy", SetOvercoatFinish = 0 },
+        new OvercoatFinish { Id = "Matte", SetOvercoatFinish = 1 });
+
+    /// <summary>
+    /// The options that all tests share, with the given finishes.
+    /// </summary>
+    private static IxvonoSystemOptions OptionsWithFinishes(params OvercoatFinish[] finishes)
     {
         var options = new IxvonoSystemOptions
         {
@@ -24,7 +37,7 @@
             MediaClasses = [new MediaClass { Id = "Normal", MediaLotNo = "" }],
             MediaSizes = [new MediaSize { Id = "PC", Media = "4x6", SetMediaSize = 1, Width = 4, Length = 6, ProductFormat = "10x15" }],
             Models = [new Model { Id = "DS620", DeviceID = 620 }],
-            OvercoatFinishes = [new OvercoatFinish { Id = "Glossy", SetOvercoatFinish = 0 }],
+            OvercoatFinishes = [.. finishes],
             Rules = [new Rule { Models = "DS620", MediaSize = "PC", Width = 120, Height = 180, TransmissionDataArea = "0,0,120,180" }],
             Statuses =
             [
@@ -41,12 +54,40 @@
     public async Task PrintingAnImageWritesItsSheetAsAJpegInThePrintersFolder()
     {
         var output = Directory.CreateTempSubdirectory();
-        var (printer, printed) = await PrintAPhoto(Options(), output, sdk => sdk);
+        var (printer, printed) = await PrintPhotos(Options(), output, sdk => sdk, "Glossy");
 
         Assert.Equal(("DS620", "PC", 101L), (printer.Model, printer.MediaSize, printed.Single().ExpectedCounterP));
         var sheet = Assert.Single(output.GetDirectories("V1").Single().GetFiles());
         Assert.EndsWith("---PC---Glossy.jpg", sheet.Name);
         Assert.Equal(101, printer.GetCounterP());
+    }
+
+    [Theory]
+    [InlineData("Glossy")]
+    [InlineData("Matte")]
+    public async Task ASheetIsNamedAfterTheFinishItsPhotoAsksFor(string finish)
+    {
+        var output = Directory.CreateTempSubdirectory();
+        await PrintPhotos(GlossyAndMatteOptions(), output, sdk => sdk, finish);
+
+        var sheet = Assert.Single(output.GetDirectories("V1").Single().GetFiles());
+        Assert.EndsWith($"---PC---{finish}.jpg", sheet.Name);
+    }
+
+    [Fact]
+    public async Task EveryPhotoOfAJobGetsItsOwnSheetAndCount()
+    {
+        var output = Directory.CreateTempSubdirectory();
+        var (printer, printed) = await PrintPhotos(GlossyAndMatteOptions(), output, sdk => sdk, "Glossy", "Matte");
+
+        Assert.Equal(2, printed.Count);
+        Assert.Equal((101L, 102L), (printed.Min(x => x.ExpectedCounterP), printed.Max(x => x.ExpectedCounterP)));
+        Assert.Equal(102, printer.GetCounterP());
+
+        var sheets = output.GetDirectories("V1").Single().GetFiles();
+        Assert.Equal(2, sheets.Length);
+        Assert.Single(sheets, x => x.Name.EndsWith("---PC---Glossy.jpg"));
+        Assert.Single(sheets, x => x.Name.EndsWith("---PC---Matte.jpg"));
     }
 
     [Fact]
@@ -55,26 +96,34 @@
         var options = Options();
         options.MediaSizes[0].Slitter = 2.0;
         var recorder = DispatchProxy.Create<IIxvonoSdkInterface, ConfigurationRecorder>();
-        await PrintAPhoto(options, Directory.CreateTempSubdirectory(), sdk => { ((ConfigurationRecorder)(object)recorder).Sdk = sdk; return recorder; });
+        await PrintPhotos(options, Directory.CreateTempSubdirectory(), sdk => { ((ConfigurationRecorder)(object)recorder).Sdk = sdk; return recorder; }, "Glossy");
 
         // The sheet's configuration (the other sets only the finish) cuts it at 2 inches, in hundredths.
         Assert.Equal((ushort)200, ((ConfigurationRecorder)(object)recorder).Configurations.Single(x => x.MediaSize != null).SlitterPosition);
     }
 
     /// <summary>
-    /// Prints a red photo on the virtual printer V1, which writes its sheets into output, through the
-    /// SDK that sdk makes of the virtual one.
+    /// Prints one job of red photos, one for each of the finishes, on the virtual printer V1, which
+    /// writes its sheets into output, through the SDK that sdk makes of the virtual one.
     /// </summary>
-    private static async Task<(IxvonoPrinter Printer, List<PrintedImage> Printed)> PrintAPhoto(IxvonoSystemOptions options, DirectoryInfo output, Func<IIxvonoSdkInterface, IIxvonoSdkInterface> sdk)
+    private static async Task<(IxvonoPrinter Printer, List<PrintedImage> Printed)> PrintPhotos(IxvonoSystemOptions options, DirectoryInfo output, Func<IIxvonoSdkInterface, IIxvonoSdkInterface> sdk, params string[] finishes)
     {
         var printers = new List<VirtualIxvonoSdkPrinter> { new() { SerialNo = "V1", DeviceID = 620, Media = "4x6", Status = 0x10001 } };
         var service = new IxvonoService(sdk(new VirtualIxvonoSdkInterface(() => printers, options, output)), options);
-        var photo = new FileInfo(Path.Combine(output.FullName, "photo.png"));
-        new MagickImage(MagickColors.Red, 60, 90).Write(photo.FullName);
 
         var printer = service.GetPrinters().Single();
         printer.VerifyPrinterRestart();
-        return (printer, await printer.Print([new PrintImage { Id = "p1", MediaSize = printer.MediaSize, OvercoatFinish = "Glossy", Dpi = 300, Compose = () => Task.FromResult(photo) }]));
+
+        // Every photo has a file of its own, so that none depends on what becomes of another's.
+        var images = new List<PrintImage>();
+        foreach (var finish in finishes)
+        {
+            var id = $"p{images.Count + 1}";
+            var photo = new FileInfo(Path.Combine(output.FullName, $"{id}.png"));
+            new MagickImage(MagickColors.Red, 60, 90).Write(photo.FullName);
+            images.Add(new PrintImage { Id = id, MediaSize = printer.MediaSize, OvercoatFinish = finish, Dpi = 300, Compose = () => Task.FromResult(photo) });
+        }
+        return (printer, await printer.Print([.. images]));
     }
 
     /// <summary>
